The converter ignores its ConverterParameter, so file icons always come back at the size the shell hands out. Lists and trees that need small icons must depend on the Image element rescaling them. Callers should be able to ask for a square pixel size through the converter parameter, either as a number or as a string like "16". When no usable size is given, the current behaviour stays.

When the path points to an existing file, Convert extracts the associated icon with Icon.ExtractAssociatedIcon. It copies the icon through a Bitmap and a fresh HICON, then calls CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromEmptyOptions(). Empty options keep the icon at its own dimensions, which are probably the usual large shell size. The `parameter` argument of Convert is never read, so a binding cannot say that it wants a 16-pixel icon for a dense list. The only way to get one today is to let WPF scale the ImageSource at render time, which blurs it and does not help anything that reads the source's pixel size.

BitmapSizeOptions already provides the right hook. FromWidthAndHeight builds the BitmapSource at the requested size when it is created. So the change sits in two places. The first is a small private helper, GetIconSize, that turns the parameter into a pixel count. The second is the CreateBitmapSourceFromHIcon call, which picks FromWidthAndHeight(size, size) when the helper returns a positive number and keeps FromEmptyOptions() otherwise. I keep the size square because shell icons are square. Separate width and height would need a parameter syntax nobody asks for. I do not extend the parameter to the fixed image paths returned for URLs, folders and missing files. Those are plain strings, and the bound element decodes and lays them out, so the converter has no bitmap to size there.

XAML usually passes ConverterParameter as a string, but code-behind or a resource can pass a boxed int, so the helper accepts both. Strings are trimmed and parsed with NumberStyles.Integer and the invariant culture, because a pixel count should not depend on the binding's culture. Anything else gives 0, which means "no size requested": null, a non-numeric string, zero, or a negative number. That keeps the helper from ever throwing. This matters because the call sits inside the try block, whose catch would otherwise hide a bad parameter by returning null. Existing bindings pass no parameter, so they get exactly the FromEmptyOptions() path they use now.

Take an existing file "C:\Data\notes.txt" with ConverterParameter="16". Today the result is a BitmapSource at the icon's own size and the "16" is ignored. With the change, GetIconSize returns 16 and the result is a 16×16 BitmapSource. With ConverterParameter="abc", or no parameter at all, GetIconSize returns 0 and the icon comes back at its own size, as now. A value of "www.example.org" still returns the InternetURL.png path whatever the parameter says, because that branch runs before any icon work.

Tests should pin down a few cases for an existing file: a numeric string parameter gives a bitmap whose PixelWidth and PixelHeight equal the number, and a boxed int behaves the same. Null, "0", "-4" and "abc" all give the same dimensions as no parameter. URL, no-extension and missing-file inputs keep returning their fixed path strings.

@@ -22,6 +22,26 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Reads the optional icon size from the converter parameter. An int, or a string holding
+        /// a positive whole number, gives a square size in pixels; anything else gives 0, which
+        /// keeps the icon at its own size.
+        /// </summary>
+        private static int GetIconSize(object parameter)
+        {
+            if (parameter is int)
+                return Math.Max((int)parameter, 0);
+
+            int size;
+            var sparameter = parameter as string;
+            if (sparameter != null
+                && Int32.TryParse(sparameter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+                return size;
+
+            return 0;
+        }
 
         public object Convert(object value, Type targetType,
                               object parameter, CultureInfo culture)
@@ -61,8 +81,14 @@
                     using (System.Drawing.Bitmap bmp = ico.ToBitmap())
                     using (System.Drawing.Icon ico2 = System.Drawing.Icon.FromHandle(bmp.GetHicon()))
                     {
+                        // A size from the converter parameter scales the icon to a square of that
+                        // many pixels; without one the icon keeps its own size.
+                        int size = GetIconSize(parameter);
+                        var sizeOptions = size > 0
+                            ? System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(size, size)
+                            : System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
                         // A zero-sized Int32Rect takes the whole icon.
-                        bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico2.Handle, new Int32Rect(0, 0, 0, 0), System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                        bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico2.Handle, new Int32Rect(0, 0, 0, 0), sizeOptions);
                         DestroyIcon(ico2.Handle);
                     }
                     return bitmap;
